The filter box in the measurement list treats everything typed as one piece of text that must sit inside a single field. Typing a customer and part of a battery serial together therefore finds nothing, even when a record has both, so a long list is hard to narrow down.

Let several words be combined: a record should be listed when every word occurs in its serial, customer, dealer or manufacturer, in any order and across fields. Text in double quotes should still be searched as one phrase, with the quotes themselves not searched for. An empty filter must keep showing everything.

The filter in btFind_Click passes the complete content of txtFilterText to SafeContains for BatterySerial, CustomerName, DealerName and Manufacturer, and keeps a record when any one of the four contains it. For a single word that is what a user expects. As soon as the text describes two properties of a record, the test cannot succeed, because no single field holds both pieces. The four fields are already searched together, so the missing part is only the ability to combine words across them.

Take a record with customer "Depot" and serial "4711", and the text Depot 4711. Today each field is asked whether it contains "Depot 4711"; the customer does not, the serial does not, and the record is dropped. With the text split into the terms "Depot" and "4711", the first is found in CustomerName and the second in BatterySerial, so the record stays. Typing 4711 Depot gives the same outcome, since the order of terms plays no role.

I require all terms rather than any of them. The point of typing a second word is to narrow the list, and an either-or rule would make it grow with every word. Within one term the existing rule remains: any of the four fields may supply the match. I considered joining the four fields into one string and searching that, but a term could then match across the seam between two fields, and a serial followed by a customer name would still depend on the order of joining. I also considered prefixes that name a field, but that is more syntax than this box needs.

Splitting on whitespace changes what a text with a space means. North Depot currently finds only records with that exact sequence in one field; afterwards it also finds a record whose dealer is "North Garage" and whose customer is "Depot". Someone who wants the sequence needs a way to ask for it, so double quotes keep a phrase together. For "North Depot" typed with quotes, splitting at the quote character yields an empty part, North Depot, and another empty part. The middle one sits at an odd position and becomes the only term, which leads to the same search that the unquoted text gets now.

The quote rule has small consequences that I accept. A quote character can no longer be searched for itself; today it is compared literally with the fields. A quote that is never closed simply makes the rest of the text one phrase, which is friendlier than an error while somebody is still typing. Empty quotes contribute no term. Leading and trailing spaces outside quotes disappear, so a pasted serial with a stray space now matches where the space would probably have spoiled the search before.

An empty or whitespace-only filter has to keep every record. That falls out of the rule without a separate branch: GetFilterTerms returns an empty list, and All over an empty list is true. Because of this, btFind_Click can build filteredInfoList with one Where call. It is still a fresh List that is sorted afterwards in the same way, so the code that follows gets the kind of object it gets today.

The splitting and the matching become two private static helpers next to the click handler. Neither touches control state, so each can be read alone. I reuse SafeContains with the same fields, so its treatment of missing values and letter case, whatever it is, applies to each term as it did to the full text. The Enter key calls btFind_Click and so follows the new rule too. The owning tab page creates the control and assigns OnOpenFileClick, and neither of those is affected.

A test should pin the terms produced for an empty text, for several spaces between words, for a quoted phrase mixed with a word, and for an unclosed quote. On the matching side it should check that two terms found in different fields keep a record, that one unmatched term drops it, and that an empty term list keeps it.

@@ -1,6 +1,6 @@
 /*
  * Lists measurement file records from the shared MeasurementFileDB.InfoList in a bindable list
- * view, filters them by text and sorts them by the clicked column. It acts on the selected rows by
+ * view, filters them by words and sorts them by the clicked column. It acts on the selected rows by
  * passing their paths to OnOpenFileClick, opening matching PDFs, showing a file in Explorer or
  * uploading to cloud storage. Items maps selected row indices to records through
  * displayedInfoList, which btFind_Click rebuilds. A change notification from the database list
@@ -229,23 +229,32 @@
 
         #region FindLimitedItems
 
+        /// <summary>
+        /// Splits the filter text into terms. Whitespace separates words, while text in double
+        /// quotes stays one term. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            var parts = filterText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
+
         private void btFind_Click(object sender, EventArgs e)
         {
             this.measurementListView.BeginUpdate();
 
-            // An empty or whitespace filter keeps every record.
-            var filteredInfoList = MeasurementFileDB.InfoList.InfoList.ToList();
-
-            if (!string.IsNullOrWhiteSpace(this.txtFilterText.Text))
-            {
-                // A record is kept if the text appears in any of the four fields.
-                filteredInfoList = MeasurementFileDB.InfoList.InfoList.Where(m =>
-                        m.BatterySerial.SafeContains(this.txtFilterText.Text)
-                        || m.CustomerName.SafeContains(this.txtFilterText.Text)
-                        || m.DealerName.SafeContains(this.txtFilterText.Text)
-                        || m.Manufacturer.SafeContains(this.txtFilterText.Text)
-                    ).ToList();
-            }
+            // An empty or whitespace filter gives no terms, which keeps every record.
+            var terms = GetFilterTerms(this.txtFilterText.Text);
+            var filteredInfoList = MeasurementFileDB.InfoList.InfoList.Where(m => MatchesAllTerms(m, terms)).ToList();
 
             // List.Sort uses the default comparer of MeasurmentFileInfo.
             filteredInfoList.Sort();
@@ -260,6 +269,20 @@
             this.measurementListView.EndUpdate();
         }
 
+        /// <summary>
+        /// True if every term appears in at least one of the four fields. Different terms may match
+        /// different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(MeasurmentFileInfo info, List<string> terms)
+        {
+            return terms.All(t =>
+                    info.BatterySerial.SafeContains(t)
+                    || info.CustomerName.SafeContains(t)
+                    || info.DealerName.SafeContains(t)
+                    || info.Manufacturer.SafeContains(t)
+                );
+        }
+
         private void txtFilterText_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same search as the Find button.
